When the developer setting is on, the prompt asking the player to update resources ends with "lost scene: " and then names nothing. A developer who meets it learns that something is missing but not which scene, although the scene check was given the map id and level name. The prompt should say which scenes failed their latest asset check, most recent first, each one once, and stay short when there are many. It should say so plainly when none are known, and start afresh once an update is chosen. Ordinary players must see the same text as today.

The developer branch of the prompt appends the literal "lost scene: " to the tip, and the method then hands the tip to MessagePanel. Nothing follows the colon, so the label promises a name that never arrives. The branch exists only for developers, and as it stands it tells them no more than the player's own text does.

The missing information is known a little earlier. CheckSceneAssetFile receives mapId and levelName, builds levelAssetName from the level name, and returns whatever CheckSceneResExist says. A false result is exactly the fact the prompt wants, but it goes back to the caller and leaves no trace here. The cause is therefore a gap between two static helpers: one learns which scene is missing, the other has a place to print it, and nothing connects them.

The direct way would be to pass the scene into checkWhetherCanUpdateToNextRes. Its signature rules that out: it takes a single GameObject, and the start panel subscribes it straight to an onClick event, so its shape has to stay. An overload with a scene argument would serve only callers that were rewritten to use it, while the scene check is called from many panels. Remembering the outcome inside the check itself covers all of those at once and asks nothing of them.

A single "last missing scene" field would be the smallest form of that memory, but it is too thin. Several scenes can fail before anyone opens the prompt, and one that passes afterwards would raise the question of whether to blank the field. I prefer a short list, s_missingScenes, holding the scenes whose most recent check failed. Every check first takes the scene out of the list, and a failed one then puts it back at the front. That one rule gives three properties: no duplicates however often a panel repeats its check, the latest failure first, and a scene that has since been found disappears by itself.

Each entry is the map id followed by the level name in parentheses. I keep both because the check takes both: two maps could share a level name, and then the id tells them apart. Round brackets are deliberate too, since the tip opens with a square-bracket colour tag and I do not want the list to look like another one.

Take map 12 with level name "forest", whose asset is absent. Today CheckSceneAssetFile(12, "forest") returns false, and a developer who then opens the prompt reads the localized text followed by "lost scene: " and nothing else. With the new code the call still returns false, and the prompt ends with "lost scene: 12 (forest)". If the same scene is checked again and found, the call returns true, the entry is dropped, and with no other failures the ending becomes "lost scene: none recorded".

The list needs a limit on screen, because a message box is a poor place for dozens of names. I show at most five and count the remainder. With seven different scenes failing in turn, the prompt names the five latest and closes with "and 2 more"; with exactly five it names them all and adds no count. Only the display is limited. The stored list can hold every missing scene, and its size is bounded by the number of distinct scenes ever checked, which is small enough not to need trimming.

The empty case deserves its own words, because the prompt can be opened by hand from the start panel before any scene has been checked. A bare colon there would look like the old fault. I choose "none recorded" over a plain "none", since an empty list proves only that no failed check is currently remembered, not that every asset is present. That matters in RESOURCESLOAD mode too, where the method answers true without looking at files and so records nothing.

Choosing the update button should empty the list. At that point the player is on the way back to the start screen to fetch resources, and names gathered before then may soon be wrong. I do this in the button's delegate beside the flags it sets, before QuitToStartGame runs, rather than in ExitSceneFunc, because the delegate runs at the moment of the choice while the exit signal fires whenever a scene is left. If a scene is still absent after the update, its next check simply lists it again. The other button leaves the list alone, as nothing has changed in that case.

For callers the check behaves as before: the same arguments reach CheckSceneResExist, and its result is returned untouched. If that call throws, the exception passes through as it does now and nothing is recorded. The list has no lock, since these checks come from panels and scene code that probably all run on Unity's main thread. The tip is put together when the prompt opens, so a check that fails while it is on screen appears only the next time. Without the developer setting the branch is skipped and the tip is what it is today.

A test should pin the list rules rather than the panel: a failure appears, a repeated failure appears once and moves to the front, and a later success removes it. It should cover zero, five and six missing scenes, as that is where the wording changes, and confirm that choosing the update leaves "none recorded" behind. It should also check that the tip carries no scene names when the developer setting is off. The class comment and the summary on the check need a sentence each, because the check now remembers something as well as answering.

@@ -2,9 +2,11 @@
  * Static helpers for the resource patch flow: checking that a scene's packed asset exists, asking
  * the player to quit and update resources, and writing error logs to the patch log channel.
  * Choosing the update button sets the update flags and hooks a one-time exit handler before
- * returning to the start screen.
+ * returning to the start screen. Scenes whose asset check failed are remembered, so that the
+ * prompt can name them to developers.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using BrameroResources;
 using PelnoTra;
@@ -16,6 +18,12 @@
     public static bool bSkip;
     public static bool bUpdateToNewLevel;
 
+    // How many missing scenes the developer tip names before it only counts the rest.
+    private const int MaxListedScenes = 5;
+
+    // Scenes whose latest asset check failed, the most recent failure first.
+    private static readonly List<string> s_missingScenes = new List<string>();
+
     public static void DoLog(string text)
     {
         ULogFile.sharedInstance.LogEx("PatchsLog", text);
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// In RESOURCESLOAD mode no file check is made and the result is true. Otherwise the checked
-    /// path is the asset root plus /ab/scenes/output/, the level name and .upg.
+    /// path is the asset root plus /ab/scenes/output/, the level name and .upg, and the result is
+    /// remembered so that the developer tip can name the scenes that are missing.
     /// </summary>
     public static  bool CheckSceneAssetFile(int mapId, string levelName)
     {
@@ -31,7 +40,44 @@
             return true;
 
         string levelAssetName = Common.FileUtils.GetAssetRoot() + "/ab/scenes/output/" + levelName + ".upg";
-        return Selrifen.Code.Logic.UpdateSystem.Instance.CheckSceneResExist(mapId, levelAssetName, null);
+        bool exists = Selrifen.Code.Logic.UpdateSystem.Instance.CheckSceneResExist(mapId, levelAssetName, null);
+        RememberSceneCheck(mapId, levelName, exists);
+        return exists;
+    }
+
+    /// <summary>
+    /// Keeps the list of missing scenes in step with the latest check: a scene that failed moves to
+    /// the front, a scene that was found drops out. No scene is listed twice.
+    /// </summary>
+    private static void RememberSceneCheck(int mapId, string levelName, bool exists)
+    {
+        string scene = mapId + " (" + levelName + ")";
+        s_missingScenes.Remove(scene);
+        if (!exists)
+        {
+            s_missingScenes.Insert(0, scene);
+        }
+    }
+
+    /// <summary>
+    /// Text for the developer tip: the latest missing scenes, up to MaxListedScenes of them, and
+    /// the number of those left out.
+    /// </summary>
+    private static string DescribeMissingScenes()
+    {
+        // An empty list only means that no check has failed, not that every asset is there.
+        if (s_missingScenes.Count == 0)
+            return "none recorded";
+
+        int listed = Mathf.Min(s_missingScenes.Count, MaxListedScenes);
+        string text = string.Join(", ", s_missingScenes.GetRange(0, listed).ToArray());
+
+        int rest = s_missingScenes.Count - listed;
+        if (rest > 0)
+        {
+            text = text + " and " + rest + " more";
+        }
+        return text;
     }
 
     public static bool g_updateToNewResLeve = false;
@@ -61,6 +107,8 @@
             bUpdateToNewLevel = true;
             bSkip = false;
             g_updateToNewResLeve = true;
+            // The update may bring the missing scenes in, so later checks start a fresh list.
+            s_missingScenes.Clear();
             Game.Sig.scene.slot_ExitGame += ExitSceneFunc;
             LoginLogic.QuitToStartGame(true);
         };
@@ -75,7 +123,7 @@
         string tip = "[ff0000]" + Locale.TextManager.GetText_S(Locale.TextDef.login_updateAssets);
         if (Singleton<LocalVersion>.Instance.developer)
         {
-            tip = tip + "lost scene: " ;
+            tip = tip + "lost scene: " + DescribeMissingScenes();
         }
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, tip, button, button2);
     }
